The rule for bringing an outdoor device back into service is written out separately for status replies, low battery replies and configuration confirmations. The fallback to NO for a missing alert number is likewise repeated, for both alert persons, when a configuration message is built and when its confirmation is checked. If one copy changes and another does not, devices are treated differently per message type, or correct confirmations stop matching. Each rule should be stated once and used everywhere it applies. Message texts, stored values, log output and the public methods must stay exactly as they are.

Two small rules are repeated in this class. The first is what happens when a device marked inoperational is heard from again: fetch its OutdoorInoperational record, set DateOperational to now, and clear the Inoperational flag. The second is what counts as the alert number of a device when the person or the number is missing, namely the text NO. Neither rule has a home of its own, so each method that needs one spells it out in full.

The return to service appears three times: for status replies, for low battery replies and for configuration confirmations. The three statements inside the condition are the same in each. The only difference is that the status path also writes "Outdoor set operational: " with the device name, while the other two say nothing at that point. That difference may or may not be deliberate, but this is a cleanup, so I keep it rather than give the quiet paths a new log line.

The number fallback matters more, because its two users have to agree. The configuration request puts both numbers after "CFG;" and the device name, and the confirmation handler works out the same two values to compare with what the device reports. If someone changed the placeholder on the sending side only, a device with no second alert person would probably echo the new text and the comparison would then fail. A shared rule removes that trap, and the comment explaining NO belongs next to it.

For the return to service I add a private SetOperational that takes the DAL and the Outdoor. It returns false straight away when the device is not inoperational; otherwise it makes the same three statements and returns true. The boolean is there for the status path, which logs only on true. The other two callers ignore it. I prefer this to passing in a logger or a flag, since the helper then knows nothing about which message it serves.

For the numbers I add GetAlertPhoneNumbers, which takes the Outdoor and fills two out parameters. A helper taking one alert person would cut the repetition further, but its signature would have to name the type of AlertPerson1, which nothing in the code I am touching states. Working from the Outdoor avoids that, and both places need the pair together anyway. The local variables phone11 and phone21 in the confirmation handler stay, because phone1 and phone2 there hold the reported values.

Take a device whose Inoperational is true when a status reply arrives. Today the record gets its DateOperational, the flag becomes false and the log line is written. With the helper the same assignments happen in the same order, true comes back, and the same line is written with the same name. If Inoperational is false, today the whole block is skipped; afterwards SetOperational returns false before it touches the DAL, and nothing is logged.

Now take a device named OD7 whose first alert person has number 912345678 and which has no second one. The present branches give phone1 as 912345678 and phone2 as NO, so the message is "CFG;OD7,912345678,NO*". The conditional expressions in the helper give the same two strings and therefore the same message. On the confirmation side phone11 and phone21 come out as 912345678 and NO, as they do now. An alert person who exists but has a null PhoneNumber also still yields NO, while an empty number stays empty in both versions, since only null is tested.

Failure behaviour needs a little care. If the lookup by name finds nothing and returns null, reading od.Inoperational throws today. The helper reads the same property first, from a call at the same point in each method, so the exception still reaches whatever handler surrounds that call. The same holds if GetInoperationalDate returns null for a flagged device: setting DateOperational throws before the flag is cleared, as now. I leave that alone, because guarding against it would change results.

Both helpers are private and sit beside the conversion methods near the top of the class. The job that receives messages calls UpdateOutdoorStatus, UpdateOutdoorConfigurations and LowBattery with the scope and the text after the first four characters, and those signatures do not move. I considered folding the low battery handler into the status handler as well, but their log output differs and that is a larger step than these two rules need.

Tests should go through the public methods. For each of the three reply types, an inoperational device should end with its flag cleared and DateOperational set, with the extra log line only for a status reply. An operational one should not have its inoperational record looked up. For the numbers, I would cover both persons present, one missing, and one with a null number, then check that the numbers in the queued configuration text are accepted when they come back in a confirmation.

@@ -34,6 +34,29 @@
 
             // Expects day/month/year, e.g. 07/03/2014; fewer than three parts throws.
             return new DateTime(Convert.ToInt32(strDateTime[2]), Convert.ToInt32(strDateTime[1]), Convert.ToInt32(strDateTime[0]));
+        }
+
+        /// <summary>
+        /// Closes the open inoperational period of an Outdoor and marks it working again.
+        /// Returns false, changing nothing, when the Outdoor was not inoperational.
+        /// </summary>
+        private static bool SetOperational(IRiskManagementDAL riskManagementDAL, Outdoor od)
+        {
+            if (!od.Inoperational)
+                return false;
+
+            OutdoorInoperational odInop = riskManagementDAL.OutdoorInoperational.GetInoperationalDate(od);
+            odInop.DateOperational = DateTime.Now;
+            od.Inoperational = false;
+            return true;
+        }
+
+        // A missing alert person or number is given as NO, both in the configuration request and
+        // when its confirmation is compared with the stored numbers.
+        private static void GetAlertPhoneNumbers(Outdoor od, out string phone1, out string phone2)
+        {
+            phone1 = od.AlertPerson1 != null && od.AlertPerson1.PhoneNumber != null ? od.AlertPerson1.PhoneNumber : "NO";
+            phone2 = od.AlertPerson2 != null && od.AlertPerson2.PhoneNumber != null ? od.AlertPerson2.PhoneNumber : "NO";
         }
 
         /// <summary>
@@ -153,13 +176,8 @@
 
                 // Any valid reply closes the open inoperational period and marks the device
                 // working again.
-                if (od.Inoperational)
-                {
-                    OutdoorInoperational odInop = riskManagementDAL.OutdoorInoperational.GetInoperationalDate(od);
-                    odInop.DateOperational = DateTime.Now;
-                    od.Inoperational = false;
+                if (SetOperational(riskManagementDAL, od))
                     log.Info("Outdoor set operational: " + od.Name);
-                }
 
                 od.AddNewState(os);
                 scope.SaveOrUpdate(od);
@@ -218,12 +236,7 @@
 
                 OutdoorStatus os = new OutdoorStatus(DateTime.Now, altitude, battery, dateHumid, dateOutdoors, hasToSaveSMSAlert, risk);
 
-                if (od.Inoperational)
-                {
-                    OutdoorInoperational odInop = riskManagementDAL.OutdoorInoperational.GetInoperationalDate(od);
-                    odInop.DateOperational = DateTime.Now;
-                    od.Inoperational = false;
-                }
+                SetOperational(riskManagementDAL, od);
 
                 od.AddNewState(os);
                 scope.SaveOrUpdate(od);
@@ -253,27 +266,12 @@
             try
             {
                 Outdoor od = riskManagementDAL.Outdoor.GetByName(odName);
-                if (od.Inoperational)
-                {
-                    OutdoorInoperational odInop = riskManagementDAL.OutdoorInoperational.GetInoperationalDate(od);
-                    odInop.DateOperational = DateTime.Now;
-                    od.Inoperational = false;
-                }
+                SetOperational(riskManagementDAL, od);
 
                 string phone11;
                 string phone21;
 
-                // A missing alert person or number is compared as NO, the same text sent by the
-                // configuration request.
-                if (od.AlertPerson1 != null && od.AlertPerson1.PhoneNumber != null)
-                    phone11 = od.AlertPerson1.PhoneNumber;
-                else
-                    phone11 = "NO";
-
-                if (od.AlertPerson2 != null && od.AlertPerson2.PhoneNumber != null)
-                    phone21 = od.AlertPerson2.PhoneNumber;
-                else
-                    phone21 = "NO";
+                GetAlertPhoneNumbers(od, out phone11, out phone21);
 
                 // The update date is set only when both reported numbers equal the stored ones
                 // exactly; a mismatch is only logged.
@@ -310,15 +308,7 @@
             string phone1;
             string phone2;
 
-            if (od.AlertPerson1 != null && od.AlertPerson1.PhoneNumber != null)
-                phone1 = od.AlertPerson1.PhoneNumber;
-            else
-                phone1 = "NO";
-
-            if (od.AlertPerson2 != null && od.AlertPerson2.PhoneNumber != null)
-                phone2 = od.AlertPerson2.PhoneNumber;
-            else
-                phone2 = "NO";
+            GetAlertPhoneNumbers(od, out phone1, out phone2);
 
             string message = "CFG;" + od.Name + "," + phone1 + "," + phone2 + "*";
 
